After an McTouchProbePto block is read from XML, nothing tells the calling code how its FirstPosition and LastPosition were obtained. An element that is absent, one that yields nothing and one that yields a parameter of the wrong type all pass silently, so a lost position looks like an ordinary result. Once a read completes, the adapter should let code that holds it tell these cases apart from a good read, separately for each position and always matching the block it delivered. The blocks produced, the XML format and the way the adapter is constructed must stay as they are.

ReadXml creates a fresh McTouchProbePto and fills it from the child elements it meets. For FirstPosition and LastPosition it calls ReadWriteXmlHelper.ReadFbParameterObject and casts the outcome with `as` to FbParameterElementBase<System.Int32>. At the end it stores the instance in Value. That is all a caller gets back: one object, with no word on how either position came to hold what it holds.

Three different situations are lost along the way. If the element never occurs, its case never runs and the property stays at whatever a new instance starts with. If the helper returns null, the property becomes null. If the helper returns an object of another type, the cast turns that into null as well, and the comment above the assignment says so openly. The last two are indistinguishable afterwards, although one means there was nothing to take and the other means something was dropped.

The cause is that the cast is written directly around the helper call. The object the helper returned exists only inside that expression, so by the time the assignment is done the evidence is gone. Inspecting instance.FirstPosition later cannot recover it, because null is all that remains. Whatever records the outcome therefore has to look at the returned object before the cast discards it, which means holding it in a local first.

I want a small state for each position: not read yet, missing, empty, unexpected type, or read. An enum nested in the adapter fits, since the meaning belongs to this one reading job. Two read-only properties, FirstPositionState and LastPositionState, expose it. A single success flag would be shorter, but it would not say which position is affected, nor separate an absent element from a dropped parameter, and that distinction is the point.

Throwing on an unexpected type is the other obvious route, and I reject it. Today such a file still gives a block with its other fields filled in, and an exception would turn that into a failed load. Keeping the starting parameter instead of null would also alter what is delivered. Reporting beside the unchanged value lets the code that holds the adapter decide how strict to be, without this class choosing for everyone.

The states should travel with Value. If I wrote them to the properties as each element is met, an exception halfway through would leave the adapter describing a read whose instance was never stored, next to the Value from before. So I keep two locals that start as Missing, update them in the two cases, and publish them right after Value is assigned. An interrupted read then leaves the earlier states and the earlier Value together.

Take a block whose XML holds a good LastPosition and no FirstPosition. Under the present lines, LastPosition gets the parameter from the file, FirstPosition keeps its starting content, and nothing marks the difference. Under the new lines the instance is the same, while FirstPositionState is Missing and LastPositionState is Read. A caller can now warn that the first position did not come from the file at all.

Now take a FirstPosition element for which the helper returns a parameter holding a System.Double. The present cast gives null, exactly as it would had the helper returned null. With the new lines the property is still null, but the state is UnexpectedType in the first situation and Empty in the second. I keep Empty neutral in its wording, because a null from the helper may well be legitimate, for instance when a null parameter was saved earlier; that depends on the helper and still has to be checked.

Two edge cases follow from the design. A self-closing block element never reaches the switch, so both locals keep their initial value and both positions report Missing, which is accurate. If a position element occurs twice, the later one overwrites the property today, and it overwrites the local state in the same way, so the report always speaks of the parameter that ended up in the block and not of one that was replaced.

The decision itself goes into one private static method that takes the returned object and answers with the state, so both cases share the same rule. It takes a plain object because it only needs a null check and a type test, and the type test uses the same FbParameterElementBase<System.Int32> as the cast. The two therefore cannot disagree: Read is reported exactly when the cast gives a non-null parameter.

Compatibility is straightforward. The provider registers this class by its type for McTouchProbePto, so the constructor has to keep its signature, and I leave it alone. The helper is called with the same arguments, the cast is the same, and the element names are the same, so existing files give the same blocks. Nothing about writing is touched either. The header comment describes what ReadXml stores, so it should mention the extra outcome too. NotRead is listed first in the enum so that a new adapter starts there without any initialisation.

Tests should pin down each state for each position on its own: only one element present, a helper result of null, a parameter of another type, and a good Int32 parameter. I also want one for the self-closing block, one for a repeated element where the later one decides, and one where the same adapter reads twice, so that the second read replaces the first report. Finally, a read that throws partway should leave both states and Value as they were. In every case the delivered positions should be asserted too, since they must match what is delivered today.

@@ -3,6 +3,8 @@
  * own, FirstPosition and LastPosition, alongside the base fields shared by these function blocks.
  * ReadXml loops over the child nodes of the current element, assigns the two named parameters and
  * passes anything else to MotherClassAdapterServices, then stores a new instance in Value.
+ * Together with Value it publishes, for each of the two parameters, whether the element was found
+ * and whether a usable position came out of it.
  * WriteXml writes the base fields first and then the two parameters, using the same element names
  * that ReadXml matches.
  */
@@ -24,6 +26,41 @@
     /// </summary>
     internal class McTouchProbePtoAdapter : SerializerAdapterBase<McTouchProbePto>
     {
+        #region Enums
+
+        /// <summary>
+        ///     Describes how a position parameter was obtained by the last completed read.
+        /// </summary>
+        public enum PositionReadState
+        {
+            /// <summary>
+            ///     No read has completed yet.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            ///     The XML holds no element for the position.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            ///     The element is there, but no parameter object came out of it.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            ///     The element gave a parameter object of another type, which was dropped.
+            /// </summary>
+            UnexpectedType,
+
+            /// <summary>
+            ///     The position was taken from the XML.
+            /// </summary>
+            Read
+        }
+
+        #endregion Enums
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +83,20 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        ///     Gets how FirstPosition was obtained by the last completed read.
+        /// </summary>
+        public PositionReadState FirstPositionState { get; private set; }
+
+        /// <summary>
+        ///     Gets how LastPosition was obtained by the last completed read.
+        /// </summary>
+        public PositionReadState LastPositionState { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -59,6 +110,10 @@
             // The instance is created before anything is read, so a self-closing element still
             // yields an object rather than null.
             var instance = new McTouchProbePto();
+
+            // Both positions count as missing until their element is met.
+            var firstPositionState = PositionReadState.Missing;
+            var lastPositionState = PositionReadState.Missing;
 
             if (!reader.IsEmptyElement)
             {
@@ -81,13 +136,18 @@
                             case "FirstPosition":
                                 // The existing FirstPosition is handed to the helper. An object of
                                 // an unexpected type comes back null through the as cast.
-                                instance.FirstPosition = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.FirstPosition) as FbParameterElementBase<System.Int32>;
+                                // The state is taken from the object as it was before the cast.
+                                var firstPosition = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.FirstPosition);
+                                instance.FirstPosition = firstPosition as FbParameterElementBase<System.Int32>;
+                                firstPositionState = GetPositionReadState(firstPosition);
                                 break;
                             case "LastPosition":
                                 // LastPosition is read the same way as FirstPosition. Each
                                 // parameter is matched by name, so the two may appear in either
                                 // order.
-                                instance.LastPosition = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.LastPosition) as FbParameterElementBase<System.Int32>;
+                                var lastPosition = ReadWriteXmlHelper.ReadFbParameterObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, instance.LastPosition);
+                                instance.LastPosition = lastPosition as FbParameterElementBase<System.Int32>;
+                                lastPositionState = GetPositionReadState(lastPosition);
                                 break;
 
                             default:
@@ -111,7 +171,10 @@
                 reader.Read();
             }
 
+            // The states are published only here, so they always describe the instance in Value.
             this.Value = instance;
+            this.FirstPositionState = firstPositionState;
+            this.LastPositionState = lastPositionState;
         }
 
         /// <summary>
@@ -135,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the state that belongs to a parameter object returned for a position element.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter object, before it is cast to the type of the position.
+        /// </param>
+        /// <returns>
+        /// The state to report for the position.
+        /// </returns>
+        private static PositionReadState GetPositionReadState(object parameter)
+        {
+            if (parameter == null)
+            {
+                return PositionReadState.Empty;
+            }
+
+            return parameter is FbParameterElementBase<System.Int32> ? PositionReadState.Read : PositionReadState.UnexpectedType;
+        }
+
         #endregion Methods
     }
 }
